The CommonHelper tests pin each helper only at its happy-path points, so several behaviours the rest of the plug-in leans on could change unnoticed. Nothing checks that a negative skew mirrors the positive one at larger angles. Nothing checks that music detection looks only at the final extension, or that the album-folder scan ignores subfolders named like tracks and accepts upper-case extensions. The GameBrowser check is never shown to follow the live plug-in list when a plug-in goes away, and the shuffle is never tried with repeated values or a single item. Those cases should be covered.

The test class checks the public helpers with one representative case per behaviour. That was enough to show each helper works at all, but it leaves several edges open that later refactors could quietly break. I want to widen the cases without loosening any existing assertion. Every new expectation should follow from what the current tests already establish.

Start with GetSkew. The theory rows give exact corners for 0, 10, -10 and 20 degrees. At 10 degrees TRx is 0.85, TRy 0.05 and BRy 0.95. At -10 the x fractions stay the same: TRx and BRx are still 0.85. What changes is the y values, which move to the left side: TLy 0.05 and BLy 0.95, while TRy becomes 0 and BRy 1. So a negative angle is not a horizontal mirror of the x fractions. It swaps the left and right y fractions and keeps every x fraction. Only -10 pins that today, so the rule is fixed at a single magnitude.

I add a -20 row built from the same rule applied to the 20-degree row: TLy 0.1, TRx 0.7, BLy 0.9, BRx 0.7, and TRy 0 and BRy 1. I also add a separate theory that states the relationship itself. For a given rotation, GetSkew(-rotation) must have the same four x fractions as GetSkew(rotation), with TLy and TRy swapped and BLy and BRy swapped. I run it at 10 and 20. At 10 it checks, for example, that the positive TRy of 0.05 equals the negative TLy of 0.05, and that the positive BLy of 1 equals the negative BRy of 1. That matches the existing rows exactly, so the theory cannot contradict them.

I keep the four-decimal tolerance the existing test uses. The fractions are products like 0.15 and 0.05, and exact double equality would be fragile.

The comment above the skew theory says a negative angle shortens the left edge instead. That stays true, but it reads as if only the 10-degree case were meant. I extend it so it says the same holds at 20 degrees, where the left edge loses 0.1 at top and bottom.

For IsMusic, the rows cover a lower-case mp3, an upper-case FLAC, a bare m4a, the wpl playlist extension, two non-music files and a file named mp3 with no dot. What they do not pin is which part of the name is judged. A file like a.jpg.mp3 should count, and a.mp3.jpg should not. A folder named music.flac should not turn cover.jpg inside it into music.

Those three rows hold whether the helper goes through Path.GetExtension or through a suffix check, which is probably what it does. They would only fail if matching slipped to a substring search over the whole path. That is exactly the regression worth catching, because the album scan and the artist handling call IsMusic on real library paths. I also add B.Mp3 to show that mixed case counts, not only all-upper or all-lower. I update the comment to say that only the final extension decides.

IsArtistAlbumFolder creates a folder holding the given files, plus disc1/02.mp3 one level down. Music nested a level down therefore never counts, and a missing folder gives false. Two gaps remain. The first is case: IsMusic already accepts A.FLAC, so an album folder holding only 01.FLAC should be an album folder too. If the scan used a case-sensitive file pattern instead of IsMusic, that would fail on case-sensitive file systems, so I add that row as true.

The second gap is a file whose name merely contains a music extension in the middle, such as 01.flac.txt or cover.mp3.jpg. I add a row with both and expect false. It ties the folder check to the same final-extension rule as IsMusic.

A subfolder whose own name ends in .mp3 is a related trap. Listing directory entries instead of files would treat it as a track. I add a small fact that creates album/03.mp3 as a directory with a track inside it, plus a cover.jpg at the top. The expected answer is false: the parent holds no music file directly. The track inside 03.mp3 is one level down, which the existing cases already say does not count.

The GameBrowser fact starts from a fresh host, adds a lower-case gamebrowser plug-in and still expects false, then adds GameBrowser and expects true. The false-to-true flip shows the property is not frozen at its first false read. It does not show the reverse. If the answer were cached once it turned true, a test host that later drops the plug-in would still report it. I keep a reference to the GameBrowser instance, remove it from the same Plugins collection, and assert false again. The lower-case plug-in stays behind, so this also re-checks the case-sensitive match in a new situation. I use Remove on the collection the test already adds to. It probably implements ICollection of IPlugin, given that Add is called on it directly, but that still has to be confirmed when building.

RandomPermutation is checked on twenty distinct integers. The input must stay in order, every result sorted must equal the input, and at least one of five results must differ from the original order. Because every value is distinct, a shuffle that went through a set, or otherwise collapsed repeats, would pass. The sorted comparison has no repeats to lose.

I add a fact with a b b c c c. It checks that the input list is untouched and that the sorted result equals the input with all six entries, so each repeat must survive. I also check that a single-item list comes back as exactly that item. That is the smallest non-empty case and sits next to the empty-list check the existing test already makes. I compare strings with OrderBy on the default comparer, the same pattern the existing test uses with integers. For single letters the ordering is unambiguous.

Nothing existing is dropped or weakened. Every new row or fact adds a case, and the two comments I touch are widened to describe what the new cases pin down. The class constructor still starts the NetVips host for every test, so the new facts run against the same fresh ServerEntryPoint as the old ones. The new folder tests use TestHost.NewFolder the same way the existing theory does, so they do not share state with it.

@@ -42,11 +42,13 @@
         [InlineData(10, 0, 0, .85, .05, 0, 1, .85, .95)]
         [InlineData(-10, 0, .05, .85, 0, 0, .95, .85, 1)]
         [InlineData(20, 0, 0, .7, .1, 0, 1, .7, .9)]
+        [InlineData(-20, 0, .1, .7, 0, 0, .9, .7, 1)]
         public void GetSkew_ShortensTheFarEdge(int rotation, double tlx, double tly, double trx, double tryy, double blx, double bly, double brx, double bry)
         {
             // Each corner is a fraction of the width or height. At 10 degrees the right edge moves
             // in by 0.15 and shrinks by 0.05 at top and bottom; at 20 degrees these become 0.3 and
-            // 0.1. A negative angle shortens the left edge instead.
+            // 0.1. A negative angle shortens the left edge instead, by 0.05 at -10 degrees and by
+            // 0.1 at -20 degrees.
             var s = CommonHelper.GetSkew(rotation);
 
             var actual = new[] { s.TLx, s.TLy, s.TRx, s.TRy, s.BLx, s.BLy, s.BRx, s.BRy };
@@ -54,6 +56,26 @@
             // Corners are compared to four decimal places. The parameter tryy stands in for the C#
             // keyword try.
             Assert.All(actual.Zip(expected), p => Assert.Equal(p.Second, p.First, 4));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void GetSkew_NegativeAngleSwapsTheEdges(int rotation)
+        {
+            // Flipping the sign keeps every x fraction and swaps the y fractions of the left and
+            // right corners, so the shortened edge moves from the right side to the left side.
+            var pos = CommonHelper.GetSkew(rotation);
+            var neg = CommonHelper.GetSkew(-rotation);
+
+            Assert.Equal(pos.TLx, neg.TLx, 4);
+            Assert.Equal(pos.TRx, neg.TRx, 4);
+            Assert.Equal(pos.BLx, neg.BLx, 4);
+            Assert.Equal(pos.BRx, neg.BRx, 4);
+            Assert.Equal(pos.TRy, neg.TLy, 4);
+            Assert.Equal(pos.TLy, neg.TRy, 4);
+            Assert.Equal(pos.BRy, neg.BLy, 4);
+            Assert.Equal(pos.BLy, neg.BRy, 4);
         }
 
         [Theory]
@@ -64,16 +86,24 @@
         [InlineData("/music/cover.jpg", false)]
         [InlineData("/music/film.mkv", false)]
         [InlineData("/music/mp3", false)]
+        [InlineData("/music/B.Mp3", true)]
+        [InlineData("/music/a.jpg.mp3", true)]
+        [InlineData("/music/a.mp3.jpg", false)]
+        [InlineData("/music.flac/cover.jpg", false)]
         public void IsMusic_GoesByExtension(string file, bool expected)
         {
-            // Matching ignores case (A.FLAC counts) and accepts the wpl playlist extension. It
-            // needs a real extension, so a file named mp3 is not music.
+            // Matching ignores case (A.FLAC and B.Mp3 count) and accepts the wpl playlist
+            // extension. It needs a real extension, so a file named mp3 is not music. Only the
+            // final extension decides: a.jpg.mp3 is music, a.mp3.jpg is not, and a folder called
+            // music.flac does not make the cover inside it music.
             Assert.Equal(expected, CommonHelper.IsMusic(file));
         }
 
         [Theory]
         [InlineData(new[] { "cover.jpg", "01.flac" }, true)]
         [InlineData(new[] { "cover.jpg", "notes.txt" }, false)]
+        [InlineData(new[] { "01.FLAC" }, true)] // extension case is ignored, as in IsMusic
+        [InlineData(new[] { "01.flac.txt", "cover.mp3.jpg" }, false)] // only the last extension counts
         [InlineData(new string[0], false)]
         [InlineData(null, false)] // no such folder
         public void IsArtistAlbumFolder_NeedsAMusicFileDirectlyInside(string[] files, bool expected)
@@ -95,6 +125,19 @@
             Assert.Equal(expected, CommonHelper.IsArtistAlbumFolder(folder));
         }
 
+        [Fact]
+        public void IsArtistAlbumFolder_IgnoresSubfoldersNamedLikeMusic()
+        {
+            // A folder whose name ends in .mp3 is still a folder, so it does not make its parent
+            // an album folder, even though it holds a track of its own one level down.
+            var folder = Path.Combine(TestHost.NewFolder(), "album");
+            Directory.CreateDirectory(Path.Combine(folder, "03.mp3"));
+            File.WriteAllText(Path.Combine(folder, "03.mp3", "03.mp3"), "");
+            File.WriteAllText(Path.Combine(folder, "cover.jpg"), "");
+
+            Assert.False(CommonHelper.IsArtistAlbumFolder(folder));
+        }
+
         private sealed class OtherPlugin : IPlugin
         {
             public OtherPlugin(string name) { Name = name; }
@@ -113,8 +156,15 @@
             // The name check is case-sensitive, so gamebrowser does not count.
             Assert.False(CommonHelper.GameBrowserInstalled);
 
-            plugins.Add(new OtherPlugin("GameBrowser"));
+            var gameBrowser = new OtherPlugin("GameBrowser");
+            plugins.Add(gameBrowser);
             Assert.True(CommonHelper.GameBrowserInstalled);
+
+            // The answer follows the live plug-in list rather than a value remembered from an
+            // earlier read, so taking the plug-in away turns it off again while the lower-case
+            // one stays behind.
+            plugins.Remove(gameBrowser);
+            Assert.False(CommonHelper.GameBrowserInstalled);
         }
 
         [Fact]
@@ -133,5 +183,19 @@
             // An empty list gives an empty result rather than failing.
             Assert.Empty(CommonHelper.RandomPermutation(new List<string>()));
         }
+
+        [Fact]
+        public void RandomPermutation_KeepsRepeatsAndSingleItems()
+        {
+            // With all-distinct input, a shuffle that quietly drops repeated values (for example
+            // by going through a set) cannot be caught, so each repeat here must survive.
+            var input = new List<string> { "a", "b", "b", "c", "c", "c" };
+            var result = CommonHelper.RandomPermutation(input).ToList();
+
+            Assert.Equal(new[] { "a", "b", "b", "c", "c", "c" }, input);
+            Assert.Equal(input, result.OrderBy(s => s));
+            // A single item has only one order.
+            Assert.Equal(new[] { "x" }, CommonHelper.RandomPermutation(new List<string> { "x" }));
+        }
     }
 }
